When someone moves the start of an event, the end stays where it was. Pushing a one-hour meeting to the afternoon or to next week therefore leaves an end before the start, and both fields have to be corrected by hand. The end should move along so that the event keeps its length, for new and saved events alike, while the end can still be changed on its own.

The form treats start and end as two unrelated pickers. Frm­Event_Load finishes by calling chkRecurring_CheckedChanged and chkAlert_CheckedChanged, which settle the recurrence pickers, the alert time and the alert button, and nothing there reacts to a new start. With a start of 10:00 and an end of 11:00, moving the start to 14:00 leaves the end at 11:00, three hours before the start. A save probably refuses that, but only after the user presses the button, and the user then has to work out the new end alone. Moving the start back from 10:00 to 08:00 is quieter: the end is still valid, and the event has grown from one hour to three.

I want the end to follow the start by the length the two had just before the move. ValueChanged reports only that the value is different, so the previous start has to be remembered in a field, lastStart. In the first example the length is 11:00 minus 10:00, so the end becomes 15:00; in the second it becomes 09:00. Adjusting the end at save time would be the other option, but by then the intended length is lost, and the user would not see the value that gets stored.

The handler should be attached at the very end of the load, with lastStart taken at the same moment. The load itself probably fills both pickers, from a default length or from the stored row, and following the start during that phase could shift an end that is not meant to move. After that point, only later changes count. Callers create the form, set an id or a lookup and subscribe to SaveClicked, so they need nothing new. I still have to check that the designer file does not already attach something to this picker's ValueChanged.

Two cases need care. If the end already lies before the start, keeping that negative length would make it impossible to repair the pair by moving the start back, so the end stays put then; lastStart is updated all the same, and following resumes once the order is right. The other is the far end of the calendar: a picker throws when its Value exceeds MaxDate, so the end stops at MaxDate. I compare the length with the room left before adding, which also avoids overflowing DateTime.

There is one visible consequence: someone who sets the end first and the start second will see the end move again and has to set it after the start. Changing the end alone never touches the start, and it defines the length for the next move. A test should pin down 10:00–11:00 moved to 14:00 giving 15:00, a move across midnight, an end set to 12:00 by hand and then carried along, a reversed pair left alone, and a saved event that opens with its stored times unchanged.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<UserAccount> alertUsers = new List<UserAccount>();
         private ErrorProvider errorProvider1 = new ErrorProvider();
+        /// <summary>
+        /// Start shown before the latest change of the start picker; the event's length is measured
+        /// from it when the end follows.
+        /// </summary>
+        private DateTime lastStart;
 
         public frmEvent()
         {
@@ -129,6 +134,10 @@
             // would otherwise leave the pickers and buttons in their designer state.
             chkRecurring_CheckedChanged(null, null);
             chkAlert_CheckedChanged(null, null);
+            // Attached only now, so that filling the pickers above does not shift the end; from
+            // here on the end follows the start.
+            lastStart = dtpStartDateTime.Value;
+            dtpStartDateTime.ValueChanged += dtpStartDateTime_ValueChanged;
         }
 
         /// <summary>QUERY_GET_EVENT: 2 Subject, 3 StartDateTime, 4 EndDateTime, 5 Venue, 6-9 Module1/Id1/Module2/Id2,
@@ -188,6 +197,23 @@
             chkRecurring.Enabled = isNew;
         }
 
+        /// <summary>
+        /// Moves the end along with the start so that the event keeps its length, e.g. 10:00 to
+        /// 11:00 becomes 14:00 to 15:00 when the start is set to 14:00.
+        /// </summary>
+        private void dtpStartDateTime_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = dtpStartDateTime.Value;
+            TimeSpan length = dtpEndDateTime.Value - lastStart;
+            lastStart = start;
+            // An end before the start has no length to keep; it stays, so that moving the start
+            // back can put the two in order.
+            if (length < TimeSpan.Zero) return;
+            // The picker throws on a value past its MaxDate, so the end stops there.
+            DateTime latest = dtpEndDateTime.MaxDate;
+            dtpEndDateTime.Value = length > latest - start ? latest : start + length;
+        }
+
         private void chkAlert_CheckedChanged(object sender, EventArgs e)
         {
             dtpAlertTime.Enabled = btnAlertUsers.Enabled = chkAlert.Checked;
